Every segment of a chain lightning is drawn equally wide, so a chain gives no visual sign of losing strength from target to target. Let designers set the segment width and make later hits thinner, without ever becoming invisible. Existing prefabs must look the same by default.

UpdateLightingPosition stretches the sprite along its length from the distance between start and end, but the horizontal part of pixelScale is the literal 1.5f. The first bolt and the fifth are therefore equally wide, and nobody can alter that without touching code. The neighbouring public fields, defaultDirection and size, are already per-prefab values, so the width belongs beside them.

I derive the width from m_hitCount, which probably rises by one with each segment of a chain; I want to confirm it is assigned before the first frame is drawn. Three public fields are enough: a base width, a factor applied once per hit, and a lower limit. A chained Set method would be the other route, but a width set per spawn has to be reset on pooled instances and handed on to each following segment. A prefab value combined with the hit count needs neither. I prefer multiplying to subtracting a fixed amount, because a factor between 0 and 1 never pushes the width below zero, and the limit handles long chains.

With the defaults of 1.5, 1 and 0.3, hit counts 0 and 2 both give 1.5, exactly as the literal does today. With the factor at 0.8, hit count 0 still gives 1.5, while 1 gives 1.2 and 2 gives 0.96. At hit count 10 the product is about 0.16, so the limit takes over and the width is 0.3. The vertical scale is untouched: distance 0.5 with size.y 128 still gives 2.

Prefabs saved before these fields exist should pick up the initialiser values, so their look should not move. The limit also applies to the first segment, so a base width set below 0.3 needs the limit lowered too. A factor above 1 makes the chain widen, which I leave allowed. The comment saying the width scale stays 1.5 becomes false and has to change. A test should pin the default width at several hit counts, the 0.8 sequence, and the limit on a long chain. MakePixelPerfect runs right after the assignment, so it is worth checking on screen that small width steps survive any rounding there.

@@ -53,6 +53,19 @@
 
 	public Vector3 defaultDirection;
 	public Vector2 size;
+
+	/// <summary>
+	/// Horizontal sprite scale of the first segment in a chain.
+	/// </summary>
+	public float widthScale = 1.5f;
+	/// <summary>
+	/// Factor applied to the width once per hit; 1 keeps every segment equally wide.
+	/// </summary>
+	public float widthFalloff = 1f;
+	/// <summary>
+	/// The width never drops below this, so late segments of a long chain stay visible.
+	/// </summary>
+	public float minWidthScale = 0.3f;
 	
 	float m_duration = 0.4f;
 	float m_time;
@@ -200,7 +213,7 @@
 		float dis = (end - start).magnitude;
 		// The distance is halved and multiplied by 1024 to get a length in pixels. For example,
 		// distance 0.5 gives 256 pixels, and with size.y 128 the vertical scale is 2; the width
-		// scale stays 1.5.
+		// scale does not depend on the distance.
 		float pixelCount = dis / 2 * 1024;
 
 		cacheTransform.position = (start + end) * 0.5f;
@@ -210,7 +223,9 @@
 		if (scale <= 0) { //防止闪电长度为0
 			scale = 0.0001f;	
 		}
-		sprite.pixelScale = new Vector3 (1.5f, scale, 1);
+		// Example: widthScale 1.5 and widthFalloff 0.8 give 1.5, 1.2, 0.96 for hits 0, 1, 2.
+		float width = Mathf.Max (minWidthScale, widthScale * Mathf.Pow (widthFalloff, m_hitCount));
+		sprite.pixelScale = new Vector3 (width, scale, 1);
 		sprite.MakePixelPerfect ();
 	}
 }
